The two search tests each carry their own copy of the loop that prints every hit's Id, Title and Summary. Any change to what a hit prints has to be made twice and can drift. One shared way of printing results is wanted, with the same output.

SearchInIndex_Test and SearchModifiedEntry_Test both take the result of _luceneSearcher.Search<FeedResult>. Each then runs an identical foreach that writes r.Id, r.Title, r.Summary and Environment.NewLine to the console before asserting. The only difference between the two copies is the spacing after foreach. This is diagnostic output the reader needs when a Single() assertion fails. Because there are two copies, adding a field or changing the layout in one test and forgetting the other is easy. Any later search test would probably copy the loop a third time.

I want one private static helper that takes the results and prints them, and both tests call it before their assertions. A local lambda or an extension method would also work. A plain private method on the fixture matches how the file is written, though: fields and methods on the class, no extension classes. NUnit ignores private methods without [Test], so the helper does not change which tests run or the order set by the Order attributes. I put it just above SearchInIndex_Test, its first user. Its parameter is IEnumerable<FeedResult>. The two search tests already call Single() on the result, so the result can be passed straight through. That parameter type needs a using for System.Collections.Generic, which the file does not import yet.

Output must not change. A search with one hit still writes four lines per hit in the same order: Id, Title, Summary, then the WriteLine of Environment.NewLine. That last call gives two line breaks, as today. A search with no hits still writes nothing, and the assertion that follows fails or passes exactly as before. The printing still happens before the assertions, so a failing Single() still has the hits logged above it. The Has.Count and Single checks stay as they are. No assertion is loosened, and test order and the shared index state are untouched.

Nothing outside the fixture calls these tests, so no other code needs changing.

@@ -8,6 +8,7 @@
 using LuceneWrap.Web.Common;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LuceneWrap.Test
@@ -46,19 +47,27 @@
             Assert.That(_luceneSearcher.Search<FeedResult>("Title", "*:*"), Has.Count.EqualTo(feed.Count));
         }
 
+        /// <summary>
+        /// Writes each hit's Id, Title and Summary to the test output, followed by a blank gap.
+        /// </summary>
+        private static void PrintResults(IEnumerable<FeedResult> results)
+        {
+            foreach (var r in results)
+            {
+                Console.WriteLine(r.Id);
+                Console.WriteLine(r.Title);
+                Console.WriteLine(r.Summary);
+                Console.WriteLine(Environment.NewLine);
+            }
+        }
+
         [Test]
         [Order(2)]
         public void SearchInIndex_Test()
         {
             var result = _luceneSearcher.Search<FeedResult>("Summary", "presentation");
 
-            foreach(var r in result)
-            {
-                Console.WriteLine(r.Id);
-                Console.WriteLine(r.Title);
-                Console.WriteLine(r.Summary);
-                Console.WriteLine(Environment.NewLine);
-            }
+            PrintResults(result);
             // Single throws unless exactly one committed summary matches, so the feed must hold
             // one such item.
             Assert.That(result.Single().Summary, Does.Contain("presentation"));
@@ -89,13 +98,7 @@
         {
             var result = _luceneSearcher.Search<FeedResult>("Summary", "CIAO CIAO");
 
-            foreach (var r in result)
-            {
-                Console.WriteLine(r.Id);
-                Console.WriteLine(r.Title);
-                Console.WriteLine(r.Summary);
-                Console.WriteLine(Environment.NewLine);
-            }
+            PrintResults(result);
             var firstRecord = FeedManager.GetFeeds().First();
             // Single also proves the modify replaced the entry rather than adding a second copy.
             var entry       = result.Single();
